The updater tests mostly check what each call returns. Almost none check what is left on the module afterwards, and most of them ignore the result of Connect. When a connection fails, the failure then shows up later as a confusing error.

Nothing checks that:
- a refused install leaves the installed versions alone;
- the manager comes back after a failed update;
- a later session sees what an earlier one installed or remounted;
- upload progress stays in range and never goes backwards.

These are the guarantees someone updating a surface relies on. The tests should pin them down.

Every test except the first starts with the same two lines. It builds an updater with `Updater()` and then calls `await updater.Connect()` without looking at the result. `Connect` reports failure by returning false, as `ConnectReachesOnlyAListeningModule` shows. So if the module stand-in is not reachable, the test carries on. It then fails later, at `FetchCurrentAppInfo` or at an index into `CurrentApplications`, and the message says nothing about the connection. A small helper that builds the updater, asserts `Connect` is true and returns it fixes that in one place. It also makes the new tests shorter. `ConnectReachesOnlyAListeningModule` keeps calling `Updater()` directly, because it tests `Connect` itself and expects it to return false on a free port.

The larger gap is that the tests trust return values over the module's state.

`InstallFailsWhileRootIsReadOnly` asserts three things: `UpdateApplication` returns false, there is a single report with an error, and that report has the joined name "sd-meter-bridge:sd-bank-switcher" and contains "Read-only file system". It never checks whether anything was installed. The failure mode that would hurt on a real surface is a half-done install, where the package database already claims the new version.

So after the failure I ask the same updater to run `FetchCurrentAppInfo` again. I assert that sd-meter-bridge still reads 1.4.1 with Flutter 3.7.1, and that sd-bank-switcher still reads 0.0 from its "7" version string. I also assert that no `InstallingProgress` with `Success: true` was reported. A report that claims success next to a failure return would mislead whoever shows the progress.

`FinishUpdate` has a similar blind spot. `UpdateInstallsTheNewVersion` shows that `StartUpdate` stops smarc_manager and `FinishUpdate` starts it again, but only on a successful install. In the field the dangerous case is the opposite: an install fails, and the module is left without its manager.

A new test covers this. It calls `StartUpdate`, leaves root read-only so that a single-application `UpdateApplication` fails, then calls `FinishUpdate`. It expects `_module.ManagerRunning` to be true again. The same test pins down the single-application failure report: one report with an error, named just "sd-meter-bridge", containing "Read-only file system". This mirrors the batch case, where the name is the joined form. I am fairly confident the single case uses the bare name, since the success report in the update test is `InstallingProgress { Name: "sd-meter-bridge" }`. Still, that part has to be checked against the updater when the test first runs.

The successful paths also read their results through the same updater that did the work. `UpdateInstallsTheNewVersion` even relies on `FetchCurrentAppInfo` changing the `meterBridge` object in place. That is fine as a check of the updater's own bookkeeping. It does not prove the module holds the new version, though.

A second updater connected after the install reads everything fresh over its own session. If that second updater sees 1.4.2 with Flutter 3.10.0 for sd-meter-bridge, the install really landed. sd-bank-switcher was not part of the install and should still read 0.0. Root should be read-only again after the first session's `EnableWrite(false)`.

This needs the stand-in to accept two sessions at once. An SSH-style server almost certainly does, but the first run will confirm it. The alternative would be to dispose the first updater before connecting the second. I avoid that because `SshUpdater` may not be disposable, and I only call what the file already calls.

Remounting works the same way. `EnableWriteRemountsRoot` flips root and reads it back through one session. A test with two updaters can show the remount is a property of the module, not of a session. The first session enables write, and the second sees `IsReadOnly` false. The second then makes root read-only again, and the first sees `IsReadOnly` true.

In the existing remount test I also add one more step at the end. It asks for read-only while root is already read-only and expects success with root unchanged. On a Linux host remounting into the current mode succeeds. The updater may well be asked to do it, for instance when the user runs a finish step twice.

`PreloadedPackagesInstallInOneCall` checks only the main versions after the batch install. The repository folder writes sd-meter-bridge 1.4.2-r0 with a `./usr/share/flutter/sd-meter-bridge/3.10.0/` folder, and sd-bank-switcher 2.0.0-r1 with only `./usr/bin/bank-switcher`. So after the install, `applications[0].CurrentFlutterVersion` should be 3.10.0 and `applications[1].CurrentFlutterVersion` should be null. Asserting both catches a batch path that updates package versions but skips reading the Flutter folder. The single-application test already asserts the Flutter version, so the batch path should be held to the same standard.

For progress, the update test only asserts that the last `UploadingProgress` report has `Percentage` 100. That would also pass if the updater reported 100, then 40, then 100, or sent a value above 100 midway. A progress bar driven by those reports would jump around. I collect the percentages and assert that there is at least one, that each lies between 0 and 100, and that the sequence equals itself sorted, meaning it never goes backwards.

For example, a run reporting 0, 25, 50, 100 passes both the current check and the new one. A run reporting 0, 60, 30, 100 passes the current check, since the last value is 100, but fails the new one, since sorting gives 0, 30, 60, 100.

I write the range test as a boolean expression instead of `Assert.InRange` with integer bounds. I do not know whether `Percentage` is an integer or a double, and the plain comparison compiles for both.

I considered `Assert.Equal` on an explicit expected list of percentages. That would tie the test to the chunk size and the file size, and those are not the updater's contract.

The reports are gathered under a lock in `Reports.Report`. By the time `UpdateApplication` has been awaited, no more reports arrive, so reading the list afterwards is safe. The updater reports each chunk as it goes, so the order in the list should be the order sent.

No existing assertion is weakened or removed. The only change to the existing tests' set-up is that a failed `Connect` now stops a test immediately, where before it was ignored. The `Reports` class, `FreePort`, the constructor and `Dispose` stay as they are.

Each new test gets its own module through the constructor, like the rest. So the install in the two-session test does not leak into the others, and the shared collection keeps the environment variables from racing.

@@ -61,6 +61,15 @@
 
     private SshUpdater Updater() => new(EngineLocation.EngineA, SurfaceLocation.Left, _repository);
 
+    private async Task<SshUpdater> Connected()
+    {
+        var updater = Updater();
+        // Every test below needs the session, so a failed Connect stops the test here rather than
+        // at a later step that would report a less telling error.
+        Assert.True(await updater.Connect());
+        return updater;
+    }
+
     /// <summary>
     /// Collects progress reports. Report may be called off the test's thread, so additions to the
     /// list are serialised.
@@ -87,8 +96,7 @@
     [Fact]
     public async Task FetchCurrentAppInfoReadsTheInstalledVersions()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
 
         Assert.True(await updater.FetchCurrentAppInfo());
 
@@ -107,21 +115,35 @@
     [Fact]
     public async Task EnableWriteRemountsRoot()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
 
         Assert.True(await updater.IsReadOnly);
         Assert.True(await updater.EnableWrite(true));
         Assert.False(await updater.IsReadOnly);
         Assert.True(await updater.EnableWrite(false));
         Assert.True(await updater.IsReadOnly);
+        // Asking for the state root is already in succeeds and leaves root there.
+        Assert.True(await updater.EnableWrite(false));
+        Assert.True(await updater.IsReadOnly);
+    }
+
+    [Fact]
+    public async Task RemountIsSharedBetweenSessions()
+    {
+        var first = await Connected();
+        var second = await Connected();
+
+        // Root is one mount on the module, so a remount in one session shows in the other.
+        Assert.True(await first.EnableWrite(true));
+        Assert.False(await second.IsReadOnly);
+        Assert.True(await second.EnableWrite(false));
+        Assert.True(await first.IsReadOnly);
     }
 
     [Fact]
     public async Task UpdateInstallsTheNewVersion()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
         var meterBridge = updater.CurrentApplications[0];
         var reports = new Reports();
 
@@ -135,6 +157,12 @@
         Assert.True(_module.ManagerRunning);
 
         Assert.Equal(100, reports.OfType<UploadingProgress>().Last().Percentage);
+        // The upload drives a progress bar, so every report stays within 0 to 100 and none goes
+        // back below the one before it.
+        var percentages = reports.OfType<UploadingProgress>().Select(report => report.Percentage).ToList();
+        Assert.NotEmpty(percentages);
+        Assert.All(percentages, percentage => Assert.True(percentage >= 0 && percentage <= 100));
+        Assert.Equal(percentages.OrderBy(percentage => percentage), percentages);
         Assert.Contains(reports, report => report is InstallingProgress { Success: true, Name: "sd-meter-bridge" });
         await updater.FetchCurrentAppInfo();
         // meterBridge is the same object read before the update, so FetchCurrentAppInfo changes it
@@ -146,8 +174,7 @@
     [Fact]
     public async Task PreloadedPackagesInstallInOneCall()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
         var applications = updater.CurrentApplications[..2];
         await updater.EnableWrite(true);
 
@@ -158,13 +185,15 @@
         await updater.FetchCurrentAppInfo();
         Assert.Equal(new Version(1, 4, 2), applications[0].Current);
         Assert.Equal(new Version(2, 0, 0), applications[1].Current);
+        // The batch install reads the Flutter folders as well; the new sd-bank-switcher has none.
+        Assert.Equal(new Version(3, 10, 0), applications[0].CurrentFlutterVersion);
+        Assert.Null(applications[1].CurrentFlutterVersion);
     }
 
     [Fact]
     public async Task InstallFailsWhileRootIsReadOnly()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
         var reports = new Reports();
 
         // Without EnableWrite(true), the install fails on the read-only root.
@@ -175,13 +204,58 @@
         // that SMARCInfo.ShowProgress splits.
         Assert.Equal("sd-meter-bridge:sd-bank-switcher", failure.Name);
         Assert.Contains("Read-only file system", failure.LastError);
+        Assert.DoesNotContain(reports, report => report is InstallingProgress { Success: true });
+
+        // Nothing was installed, so the module still reports the versions it started with.
+        Assert.True(await updater.FetchCurrentAppInfo());
+        Assert.Equal(new Version(1, 4, 1), updater.CurrentApplications[0].Current);
+        Assert.Equal(new Version(3, 7, 1), updater.CurrentApplications[0].CurrentFlutterVersion);
+        Assert.Equal(new Version(0, 0), updater.CurrentApplications[1].Current);
+    }
+
+    [Fact]
+    public async Task FinishUpdateRestartsTheManagerAfterAFailedInstall()
+    {
+        var updater = await Connected();
+        var reports = new Reports();
+
+        Assert.True(await updater.StartUpdate());
+        Assert.False(_module.ManagerRunning);
+        // Root stays read-only, so the install fails, but FinishUpdate must still bring the
+        // manager back rather than leave the module without it.
+        Assert.False(await updater.UpdateApplication(updater.CurrentApplications[0], reports));
+        Assert.True(await updater.FinishUpdate());
+        Assert.True(_module.ManagerRunning);
+
+        // A single application fails under its own name, not the joined form of a batch.
+        var failure = Assert.Single(reports, report => report.LastError != null);
+        Assert.Equal("sd-meter-bridge", failure.Name);
+        Assert.Contains("Read-only file system", failure.LastError);
+    }
+
+    [Fact]
+    public async Task AnotherSessionSeesTheInstalledUpdate()
+    {
+        var updater = await Connected();
+        Assert.True(await updater.EnableWrite(true));
+        Assert.True(await updater.UpdateApplication(updater.CurrentApplications[0], new Reports()));
+        Assert.True(await updater.EnableWrite(false));
+
+        // A second updater reads the module afresh, so this checks what the module holds rather
+        // than what the first updater remembers.
+        var other = await Connected();
+        Assert.True(await other.FetchCurrentAppInfo());
+        Assert.Equal(new Version(1, 4, 2), other.CurrentApplications[0].Current);
+        Assert.Equal(new Version(3, 10, 0), other.CurrentApplications[0].CurrentFlutterVersion);
+        // sd-bank-switcher was not part of the update, so it keeps the version it had.
+        Assert.Equal(new Version(0, 0), other.CurrentApplications[1].Current);
+        Assert.True(await other.IsReadOnly);
     }
 
     [Fact]
     public async Task RestartDropsTheConnection()
     {
-        var updater = Updater();
-        await updater.Connect();
+        var updater = await Connected();
         var lost = new TaskCompletionSource();
         updater.ConnectionLost += (_, _) => lost.TrySetResult();
 
